The options test checks only half of what the title claims is saved. Turning BGM and SE off is checked across a restart, although the SE button's label is never checked. Turning them back on is never restarted, so "on" surviving a reboot is unproven. Nothing shows that the two switches are kept apart, with one off and the other on. A save that lumped them together, or dropped the "on" choice, would still pass. The tests should prove that each switch keeps its own state across restarts, whichever way it was last set.

The options test today starts a fresh game and opens the options from the title. It presses BgmOn and SeOn, which turns both off. It checks that the BGM line reads "BGM -", that the buttons read "BackButton BgmOff SeOff", and that the BGM button's label is "Off". It then restarts, taps past the opening, reopens the options and checks the same "BGM -" and button line. Finally it presses BgmOff and sees "BGM MENU" with "BackButton BgmOn SeOff", then backs out to the title.

That covers one direction of one combination. The only state ever written and then read back after a restart is "both off". The SE button's label is never looked at, only its name in the button list. Turning SE back on is never exercised at all. Turning BGM back on is exercised, but the test ends without a restart, so nothing shows that the "on" choice is written to the save as well.

That is a real gap for a feature whose point is persistence. One plausible bug is a save written only when a switch goes off, or a default that snaps back on every boot. Another is a single key shared by both switches. The first test would not see either of them, because "both off" after a restart looks right in every one of those cases.

What I want is for the title side to prove three things. Each switch can be turned back on. The "on" state survives a restart. BGM and SE are stored separately, so "BGM on, SE off" and "BGM off, SE on" each come back as they were left.

The existing test keeps its current checks untouched. It also checks the SE label: if "BgmOff/buttonText1: Off" is how the BGM button reports its text, the SE button in the same state should read "SeOff/buttonText1: Off". After BGM is turned back on, it goes on to press SeOff. It expects "BackButton BgmOn SeOn", then restarts once more and expects the same line with no "BGM -". That is the round trip for "on".

Independence gets its own test rather than a longer chain in the first one. Each test starts from a fresh save, and a separate case keeps the failure message pointed at the right property. The new case turns SE off alone and expects "BackButton BgmOn SeOff" with the BGM not silenced, then checks that this survives a restart. It then swaps the two, turning SE back on and BGM off. It expects "BGM -" and "BackButton BgmOff SeOn", restarts, and checks that too.

Restarting into the options now happens four times across the two tests. Each time it is the same three moves: Restart, a tap at 400 240 to skip the opening on a later boot, then OptionButton with a 30 frame wait and a show. I fold that into a small private helper on the test class that returns the shown text. The existing restart in the options test uses it as well, so the sequence is written once and its meaning is named. This is not a general utility. It encodes this file's own knowledge that a later boot needs a tap to reach the title.

I considered asserting "BGM MENU" wherever BGM should be on after a restart. The existing lines only show "BGM MENU" appearing after BgmOff is pressed inside the options, or after entering the main menu. I do not want to rest a check on which track the title plays right after a skipped opening. Instead I assert that "BGM -" is absent, which is the direct negation of what the test already treats as the silenced state. It holds whatever track the title chooses. Where a switch has just been pressed on inside the options, the existing "BGM MENU" check still applies, and I leave it as is.

As an example, take the current options test after its first restart. The shown text contains "BGM -" and "buttons: BackButton BgmOff SeOff". Pressing BgmOff yields "BGM MENU" and "buttons: BackButton BgmOn SeOff", and the test stops there. Under the new lines the same point goes further. SeOff is pressed and yields "buttons: BackButton BgmOn SeOn". The reopened options after a second restart must again show "buttons: BackButton BgmOn SeOn" and must not contain "BGM -".

In the new test, pressing only SeOn from a fresh save must give "buttons: BackButton BgmOn SeOff" with no "BGM -". Both facts must hold after a restart. Pressing SeOff then BgmOn must give "BGM -" and "buttons: BackButton BgmOff SeOn", and both must hold after the next restart. If the two switches shared one saved value, one of those reloads would come back wrong.

There are a few edge cases. Pressing a button changes which button exists, so every press in the chain names the button currently shown: SeOn while SE is on, SeOff while it is off. A press on a button that is no longer there would probably do nothing and hide the error. Both tests end by pressing BackButton and checking "[StartMenu]", as the existing one does. That proves the options still close normally after several reloads. They also keep the "Engine.ExceptionCount is 0" check.

The header comment already says the options "stay saved across restarts". I sharpen it to say that each switch is kept on its own, in either direction, so the description matches what is now pinned down. The other tests and the comments inside the options test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * These tests check the title side of the game, from a first boot: the opening's steps and their
- * timing, the skip on later boots, the title buttons, the options that stay saved across restarts,
- * the help tabs and the debug menu. Each test starts from a fresh save. Restart keeps the same
+ * timing, the skip on later boots, the title buttons, the BGM and SE options that each stay saved
+ * across restarts whether left on or off, the help tabs and the debug menu. Each test starts from a
+ * fresh save. Restart keeps the same
  * save, so later boots see what earlier ones wrote.
  */
 using System;
@@ -72,14 +73,43 @@
 		Assert.Contains("BGM -", off);
 		Assert.Contains("buttons: BackButton BgmOff SeOff", off);
 		Assert.Contains("BgmOff/buttonText1: Off", off);
-		game.Restart();
-		string kept = game.Do("tap 400 240", "press OptionButton", "wait 30", "show");
+		Assert.Contains("SeOff/buttonText1: Off", off);
+		string kept = ReopenOptions(game);
 		Assert.Contains("BGM -", kept);
 		Assert.Contains("buttons: BackButton BgmOff SeOff", kept);
 		// Turning BGM back on restarts the menu track.
 		string on = game.Do("press BgmOff", "show");
 		Assert.Contains("BGM MENU", on);
 		Assert.Contains("buttons: BackButton BgmOn SeOff", on);
+		// Turning SE back on switches its button too, and both "on" choices are kept after another
+		// restart.
+		Assert.Contains("buttons: BackButton BgmOn SeOn", game.Do("press SeOff", "show"));
+		string keptOn = ReopenOptions(game);
+		Assert.Contains("buttons: BackButton BgmOn SeOn", keptOn);
+		Assert.DoesNotContain("BGM -", keptOn);
+		Assert.Contains("[StartMenu]", game.Do("press BackButton", "wait 30", "show"));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void OptionsKeepBgmAndSeApartSoEachKeepsItsOwnChoiceAfterARestart()
+	{
+		Game game = new Game();
+		// SE alone off: only the SE button switches and the BGM is not silenced.
+		string seOff = game.Do("press OptionButton", "wait 30", "press SeOn", "show");
+		Assert.DoesNotContain("BGM -", seOff);
+		Assert.Contains("buttons: BackButton BgmOn SeOff", seOff);
+		Assert.Contains("SeOff/buttonText1: Off", seOff);
+		string seKept = ReopenOptions(game);
+		Assert.DoesNotContain("BGM -", seKept);
+		Assert.Contains("buttons: BackButton BgmOn SeOff", seKept);
+		// The other way round: SE back on and BGM off.
+		string bgmOff = game.Do("press SeOff", "press BgmOn", "show");
+		Assert.Contains("BGM -", bgmOff);
+		Assert.Contains("buttons: BackButton BgmOff SeOn", bgmOff);
+		string bgmKept = ReopenOptions(game);
+		Assert.Contains("BGM -", bgmKept);
+		Assert.Contains("buttons: BackButton BgmOff SeOn", bgmKept);
 		Assert.Contains("[StartMenu]", game.Do("press BackButton", "wait 30", "show"));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
@@ -120,4 +150,11 @@
 		Assert.DoesNotContain("DebugButton", main);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
+
+	// Restarts on the same save, skips the opening with a tap and opens the options from the title.
+	static string ReopenOptions(Game game)
+	{
+		game.Restart();
+		return game.Do("tap 400 240", "press OptionButton", "wait 30", "show");
+	}
 }
